When a gacha result creature has enough cards to level up but the player lacks the gold, the row still shows the level-up marker and gives no hint of what is missing. Make the card count stand out in that case, with the look adjustable or switchable per prefab.

Once user.count reaches cost, the row turns goLevelUp on, and gold plays no part in that. Gold only matters in the next check, where CurrentGold > goldcost decides whether the Jump trigger may be sent. A player short of gold therefore sees the same marker as one who can pay, and the only difference is an animation that does not start. That is easy to miss, and it doesn't say that gold is the obstacle.

I want the hint on the card count itself, since it sits in the same status area and needs no new object wired into the prefab. Setting count.color would work, but a row filled a second time would then need its earlier colour remembered and restored. Wrapping the text in a TextMeshPro colour tag keeps the tint inside the string and leaves the component's own colour alone. The colour and an on/off switch become inspector fields with defaults, so an existing prefab gets the tint without being touched.

The boundary needs care. The Jump condition is strict, so gold equal to the cost doesn't animate, yet that player isn't short of anything. I use a plain less-than for the tint and leave the animation rule alone. Take 12 cards against a cost of 10, a gold cost of 1000 and a label reading 12/10. With 400 gold the marker shows today and the label stays plain; afterwards its text is 12/10 inside a color=#FF6666 tag. With exactly 1000 gold the label stays plain both before and after.

The signature of SetInfo does not move, so GachaPopup's gold and gem calls, which pass a null creature, still compile. A test should pin gold below, equal to and above the cost, plus the switch turned off. Two things still have to be checked: that rich text is enabled on the count label, which is the TextMeshPro default, and that the label's text is written afresh on each fill, as it probably is, so tags cannot nest.

@@ -22,6 +22,10 @@
     public GameObject goLevelUp;
     public TextMeshProUGUI count;
     public Animator levelUpAnimator;
+    [Header("[ Gold shortage ]")]
+    // Tints the card count when there are enough cards to level up but too little gold.
+    public bool tintGoldShortage = true;
+    public Color goldShortageColor = new Color(1f, 0.4f, 0.4f);
 
     public void SetInfo(GachaResult type, GachaCreature gCreature, int getCount, out bool bLevUp)
     {
@@ -52,6 +56,16 @@
                         if (user.count >= cost)
                         {
                             goLevelUp.SetActive(true);
+                            // The marker only says that the cards suffice, so a gold shortage is
+                            // shown on the count. The tint is a rich text tag, which leaves the
+                            // label's own color untouched. Gold equal to the cost is no shortage.
+                            if (tintGoldShortage && AccountManager.CurrentUser.CurrentGold < goldcost)
+                            {
+                                count.text = string.Format(
+                                    "<color=#{0}>{1}</color>",
+                                    ColorUtility.ToHtmlStringRGB(goldShortageColor),
+                                    count.text);
+                            }
                             //check animation
                             if (AccountManager.CurrentUser.CurrentGold > goldcost)
                             {
